The WMI reader can only ever query the local computer, and a query can wait indefinitely. That makes it useless for collecting identity strings from another machine on the network. It is also risky there, because an unreachable or slow host can block the caller forever. Callers should be able to name a remote computer and, optionally, a time limit for the WMI calls. The existing parameterless construction must keep reading the local machine exactly as now. Invalid machine names or non-positive limits should be rejected up front.

Every getter in this class, including the public GetComputerName, goes through getId. Today getId builds the class with new ManagementClass(className) and calls mc.GetInstances() with no options. A bare class name such as "Win32_ComputerSystem" resolves against the default WMI scope, which is the local machine. No ObjectGetOptions or EnumerationOptions are passed, so the timeout is the infinite default. The reader therefore has no notion of which computer it talks to and no bound on how long it waits.

The wanted option is a computer to query plus a time limit. The parameterless constructor has to remain, and it has to keep its current meaning. The examples wrap new TWMIInfo() in a using block. The tests construct it the same way and expect GetComputerName to equal Environment.MachineName. They also reach the logger field through reflection and call Dispose. So the field m_LoggerWrp keeps its name and type, and the default constructor chains into the new one with "no machine" and ManagementOptions.InfiniteTimeout. I add a one-argument constructor taking a machine name and a two-argument one taking a machine name and a TimeSpan. The single-argument form also chains with the infinite timeout, so there is one real constructor body.

Targeting the machine works by building a full class path instead of a relative one. WMI accepts "\\host\root\cimv2:Win32_BIOS" as a ManagementClass path, and every getter in this class reads a Win32_ class living in root\cimv2. So the constructor stores a scope path of the form \\host\root\cimv2. getId then prefixes the class name with that scope and a colon when a machine was named, and passes the bare class name otherwise.

I considered a ManagementScope object with its own ConnectionOptions. The string-path route keeps getId almost as it reads now and avoids holding another object on the instance. Credentials are a separate concern this option does not try to cover. For the local case the relative path means the default scope is used exactly as ManagementClass(string) uses it.

The timeout has to reach both WMI steps. The class itself is fetched under ObjectGetOptions, so I construct ObjectGetOptions(null, m_Timeout, false). A null context and false for amended qualifiers are the same as the default ObjectGetOptions, so only the timeout differs. The enumeration goes through GetInstances(EnumerationOptions) with a fresh EnumerationOptions whose Timeout is set. A fresh EnumerationOptions carries the same defaults that the parameterless GetInstances uses. For the default constructor the timeout is ManagementOptions.InfiniteTimeout, so local behaviour matches what happens now.

When a limit is exceeded, WMI probably reports it as a ManagementException out of GetInstances or MoveNext. getId does not catch anything today and should not start now. Callers see the exception the same way they would see any other WMI failure.

Reaching a remote machine exposes a resource issue in getId. Right now GetInstances is called before the try block. If it throws, which is much more likely when connecting to another host, mc is never disposed. The same holds if GetEnumerator throws: instances would not be disposed either. I move GetInstances and GetEnumerator inside the try. instances and rEnum start as null and are typed explicitly, since var needs an initializer. The finally block then disposes the enumerator and the collection only when they were created, and always disposes mc. The existing comment there says cleanup survives a throwing property read. I extend it to cover failed connections and timeouts, because that is now the main reason for the layout. The collection's null check joins the existing one on the enumerator.

Validation happens in the constructor before the logger is created. If the ArgumentException or ArgumentOutOfRangeException is thrown earlier, no HwPlatformLogger exists yet and nothing leaks. A caller whose construction is rejected cannot strand the logger.

The rules are these. Null, the empty string and "." all mean the local computer and leave the scope unset. This matches how WMI itself treats "." and lets callers pass through a value that may be empty. A name that is only whitespace, or that contains a backslash, is rejected. A backslash would corrupt the path we build, for example a caller passing "\\host" would produce four leading separators. A timeout of zero or less is rejected as out of range, since WMI cannot use it meaningfully. The name is otherwise taken as given, with no trimming, so that what is stored and exposed is what the caller passed.

I also expose the target as a read-only MachineName property, null for the local computer. Code holding a TWMIInfo can then log or display which machine its identity strings came from. The documentation of GetComputerName is updated to say it returns the name of the queried computer. That is the only public getter whose meaning broadens.

Two examples make the difference concrete. With new TWMIInfo(), GetComputerName builds "Win32_ComputerSystem" as the class path, exactly as today, and returns the local name under an infinite timeout. With new TWMIInfo("srv01", TimeSpan.FromSeconds(5)), the path becomes "\\srv01\root\cimv2:Win32_ComputerSystem". The class fetch and the enumeration are each bounded by five seconds, and the result is srv01's own name rather than the local one. Today there is no way to express that second call at all.

The concatenation rules of getId do not change. Values are still appended in instance order and then property order, nulls are skipped, and an empty class still yields the empty string. So the identity strings of the local machine are byte-for-byte what they were. getHashAlg and Dispose are untouched.

A test should pin down several things. Parameterless construction still equals Environment.MachineName. Constructing with "." or an empty string leaves MachineName null and still returns the local name. Constructing with "   " or "a\\b" throws ArgumentException. TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException. Where a remote host is available, a named machine should return that machine's name. Otherwise passing Environment.MachineName itself as the remote name is a reasonable stand-in that goes through the full-path branch. The reflection check on the logger should keep passing for every constructor.

@@ -1,8 +1,9 @@
 /*
- * Reads hardware and system identity strings from WMI and owns a logger that is released on
- * dispose. Each getter names a WMI class and a list of properties and hands them to getId, which
- * joins those property values across every instance of the class. getHashAlg maps an exact
- * algorithm name to a new hash provider.
+ * Reads hardware and system identity strings from WMI, on the local computer or on a named
+ * remote computer, and owns a logger that is released on dispose. Each getter names a WMI class
+ * and a list of properties and hands them to getId, which joins those property values across
+ * every instance of the class on the target computer, within an optional time limit.
+ * getHashAlg maps an exact algorithm name to a new hash provider.
  */
 using System;
 using System.Management;
@@ -18,11 +19,72 @@
         /// </summary>
         readonly HwPlatformLogger m_LoggerWrp;
 
+        /// <summary>
+        /// Scope such as \\host\root\cimv2 when a remote computer was named, or null to resolve
+        /// class names against the default local scope.
+        /// </summary>
+        readonly string m_ScopePath;
+
+        /// <summary>
+        /// The computer named at construction, or null for the local computer.
+        /// </summary>
+        readonly string m_MachineName;
+
+        /// <summary>
+        /// Limit applied both to fetching the WMI class and to enumerating its instances.
+        /// </summary>
+        readonly TimeSpan m_Timeout;
+
         public TWMIInfo()
-        {
+            : this(null, ManagementOptions.InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Queries the named computer without a time limit. Null, an empty string or "." mean the
+        /// local computer.
+        /// </summary>
+        public TWMIInfo(string machineName)
+            : this(machineName, ManagementOptions.InfiniteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Queries the named computer, bounding each WMI call by timeout. A name that is only
+        /// whitespace or contains a backslash, or a timeout that is not positive, is rejected
+        /// before the logger is created, so nothing is left to dispose.
+        /// </summary>
+        public TWMIInfo(string machineName, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive.");
+            }
+            if (!String.IsNullOrEmpty(machineName) && !String.Equals(machineName, ".", StringComparison.Ordinal))
+            {
+                if (machineName.Trim().Length == 0 || machineName.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException("Machine name must be a host name without backslashes.", "machineName");
+                }
+                m_MachineName = machineName;
+                m_ScopePath = "\\\\" + machineName + "\\root\\cimv2";
+            }
+            m_Timeout = timeout;
             m_LoggerWrp = new HwPlatformLogger();
         }
 
+        /// <summary>
+        /// The computer being queried, or null when the local computer is used.
+        /// </summary>
+        public string MachineName
+        {
+            get { return m_MachineName; }
+        }
+
+        /// <summary>
+        /// Name of the computer being queried: the local one unless a machine was named at
+        /// construction.
+        /// </summary>
         public string GetComputerName()
         {
             return getId("Win32_ComputerSystem", new string[] { "Name" });
@@ -76,18 +138,25 @@
         /// <summary>
         /// Values are appended in instance order, then in property order, with no separator. For
         /// example, properties Manufacturer "M" and Product "P" on two boards give "MPMP". Null
-        /// values are skipped, and a class with no instances yields the empty string.
+        /// values are skipped, and a class with no instances yields the empty string. The class is
+        /// read from the computer chosen at construction, and both the class fetch and the
+        /// enumeration are bounded by the configured timeout.
         /// </summary>
         string getId(string className, string[] propertyNames)
         {
-            ManagementClass mc = new ManagementClass(className);
-            ManagementObjectCollection instances = mc.GetInstances();
-            var rEnum = instances.GetEnumerator();
+            string classPath = (m_ScopePath == null) ? className : m_ScopePath + ":" + className;
+            ManagementClass mc = new ManagementClass(classPath, new ObjectGetOptions(null, m_Timeout, false));
+            ManagementObjectCollection instances = null;
+            ManagementObjectCollection.ManagementObjectEnumerator rEnum = null;
 
             string id = string.Empty;
 
             try
             {
+                EnumerationOptions enumOptions = new EnumerationOptions();
+                enumOptions.Timeout = m_Timeout;
+                instances = mc.GetInstances(enumOptions);
+                rEnum = instances.GetEnumerator();
                 while(rEnum.MoveNext()) {
                     ManagementObject mo = (ManagementObject)rEnum.Current;
                     foreach (string propName in propertyNames)
@@ -107,8 +176,11 @@
                     rEnum.Dispose();
                 }
                 // These run in finally so the enumerator, collection and class are released even
-                // when reading a property throws.
-                instances.Dispose();
+                // when connecting, enumerating or reading a property throws or times out.
+                if (instances != null)
+                {
+                    instances.Dispose();
+                }
                 mc.Dispose();
             }
 
